In the sub-story type picker, a row whose index has no matching type still behaves like a real one. Clicking it plays the decide sound, stores an index that points at nothing and opens the panel. If the row showed a type earlier, it also keeps that type's label, icon and possibly its highlight.

Rows without a type should look blank and unselected, and ignore clicks. Selecting one must not store its index; if its type arrives while it is still the picked row, that selection should then count. Rows with a type must work as they do today.

The row decides whether it has anything to show in only one place, updateItem. There it returns false when sub_storyinfo is null or when m_index is at or past types.Length. The click and selection handlers never ask that question. They look only at the bool they are handed, so a row that updateItem has just refused is still fully live to the player.

Take four types and a row with index 5. Under the present lines updateItem returns false because 5 >= 4. A click on that row nevertheless sets substory_main_idx to 5, plays BUTTON_DECIDE00 and calls SubStoryMainPanelClick. Whatever reads substory_main_idx next probably uses it to index the same types array, so the failure would surface far from the row that caused it.

The second half of the problem is what the row looks like. Both early returns happen before the label, the icons or the base sprite are touched. If the same object showed index 3 with New lit and is then given index 4 of four types, it keeps the text of index 3 and its New icon. The base sprite also stays at whatever the last PanelSelect call chose. The picker may hide a row whose updateItem returns false, but I cannot take that as settled, and the row should not depend on it.

The two symptoms have one cause: the knowledge that a row is empty is local to updateItem and is thrown away with the return value. So I want a single predicate, HasSubStoryType, that takes an index and says whether types has an entry for it. updateItem, notifyClick, notifySelect and PanelSelect then all ask the same thing and cannot drift apart.

I considered storing a bool in updateItem and reading it from the handlers. That is shorter, but it describes the data as it was at the last update. If sub_storyinfo is replaced between an update and a click, the flag is wrong in exactly the case that matters. Asking the current data costs a few comparisons and has no such window.

The predicate takes its index as a parameter because the handlers record this.index while updateItem reads this.m_index. They are probably the same number, but each handler should check precisely the value it is about to store. I leave both names where they are used today.

The bounds need care at the low end too. With m_index at -1 and four types, the present test -1 >= 4 is false, so the code goes on to read types[-1] and throws. The predicate requires the index to be zero or more as well as below types.Length, so -1 becomes one more blank row. It also treats a missing types array as having no entries. Without that, a click that today never touches the array would start to throw.

For the click the outcome is simple. With index 5 of four types, base.notifyClick still runs, then nothing is recorded, no sound plays and the panel call is not made. PanelSelect still runs afterwards. With index 2 the condition holds, and the same three statements run in the same order as now.

Selection is less simple, because today it is recorded even when the data is not there yet. If the picker selects its first row before sub_storyinfo arrives, index 0 is stored, and it turns out to be right once the data comes. Simply refusing it would lose a legitimate choice and leave an older substory_main_idx in place. I do not know that the picker works in that order, but the present lines allow it, so I should not break it.

So a selection on a row without a type is held in heldSelectIndex. When updateItem next finds a type for the row, it records the held index, provided it matches m_index and the picker's item_select_index still points at this row. The second condition matters if the player has moved to another row in the meantime. The hold is dropped after that update either way, and every notifySelect call clears it first, so a deselected or reused row cannot write a stale index later.

I do not want updateItem to record the index every time the selected row refreshes, although that would need no field. It would overwrite substory_main_idx on ordinary refreshes, where today it is left alone. The held value limits the late write to the one case where the early write was withheld.

For the appearance, BlankRow empties the label, turns both icons off and lets PanelSelect pick the sprite. PanelSelect now requires a type before it compares m_index with item_select_index, so a blank row always gets panelList[0], even when the picker points at it. Hiding both icons is what the default state already does, so I put the two SetActive calls into SetStateIcons and let the state switch and the blank path share it. States 0 and 1 and all others give the same icons as before.

One hazard comes with drawing on the false path. Until now that path touched no widgets, so it was safe even if it ran before labelText and btnBase were filled in, which probably happens in Awake. BlankRow therefore returns quietly when either is still missing. There is nothing stale to wipe at that point, and updateItem still returns false as it does now. An index already stored before the list shrinks is not rewritten; this work only stops new bad ones.

A test should pin down four types with indices 3, 4 and -1: the first draws and clicks as today, while the other two return false, show empty text with no icons, use the unselected sprite, and leave substory_main_idx alone when clicked or selected. It should also reuse a row from index 3 to index 4 to prove that the old label goes. Last, it should select index 0 with sub_storyinfo null, supply the data, update, and expect 0 to be recorded only if the picker still points at that row.

@@ -3,7 +3,9 @@
  * the row through a string table entry picked by the type number and shows New or Clear icons from
  * StoryMgr.subStoryMainState. A click records the row index in StoryMgr.substory_main_idx, plays
  * the decide sound and calls StSubSl.SubStoryMainPanelClick. PanelSelect highlights the row
- * matching the picker under StSubSlMainList.
+ * matching the picker under StSubSlMainList. A row whose index has no entry in types is drawn
+ * blank and unselected and ignores clicks; a selection made on it is held back and recorded only
+ * if its type arrives while the picker still points at the row.
  */
 using proto;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 	private List<string> panelList = new List<string>();
 
+	// Index of a selection made while the row had no type, or -1 when none is held.
+	private int heldSelectIndex = -1;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -56,7 +61,8 @@
 	public override void notifyClick(bool b)
 	{
 		base.notifyClick(b);
-		if (b)
+		// A row with no type behind it has nothing to open, so its click is dropped silently.
+		if (b && this.HasSubStoryType((int)this.index))
 		{
 			TSingleton<StoryMgr>.getInstance.substory_main_idx = (int)this.index;
 			Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00, 1f);
@@ -69,10 +75,18 @@
 	{
 		base.notifySelect(b);
 		// Selection only records the type index; unlike a click, it plays no sound and makes no
-		// StSubSl call.
+		// StSubSl call. Without a type the index is held until updateItem finds one.
+		this.heldSelectIndex = -1;
 		if (b)
 		{
-			TSingleton<StoryMgr>.getInstance.substory_main_idx = (int)this.index;
+			if (this.HasSubStoryType((int)this.index))
+			{
+				TSingleton<StoryMgr>.getInstance.substory_main_idx = (int)this.index;
+			}
+			else
+			{
+				this.heldSelectIndex = (int)this.index;
+			}
 		}
 		this.PanelSelect();
 	}
@@ -80,17 +94,14 @@
 	protected override bool updateItem()
 	{
 		StoryMgr instance = TSingleton<StoryMgr>.getInstance;
-		StorySubShowReceiveData storySubShowReceiveData = instance.sub_storyinfo;
-		if (storySubShowReceiveData == null)
-		{
+		// Each row maps to one entry of types; with 4 types, m_index 4 or more blanks the row and
+		// returns false.
+		if (!this.HasSubStoryType((int)this.m_index))
+		{
+			this.BlankRow();
 			return false;
 		}
-		// Each row maps to one entry of types; with 4 types, m_index 4 or more returns false.
-		if ((int)this.m_index >= storySubShowReceiveData.types.Length)
-		{
-			return false;
-		}
-		StorySubTypeInfo storySubTypeInfo = storySubShowReceiveData.types[(int)this.m_index];
+		StorySubTypeInfo storySubTypeInfo = instance.sub_storyinfo.types[(int)this.m_index];
 		string text = string.Empty;
 		int type = storySubTypeInfo.type;
 		// Types 0 to 3 pick string 0 to 3 of group 111/40, so type 2 reads getString(111, 40, 2),
@@ -125,25 +136,59 @@
 		switch (instance.subStoryMainState(storySubTypeInfo))
 		{
 		case 0:
-			this.New_icon.SetActive(true);
-			this.Clear_icon.SetActive(false);
+			this.SetStateIcons(true, false);
 			break;
 		case 1:
-			this.New_icon.SetActive(false);
-			this.Clear_icon.SetActive(true);
+			this.SetStateIcons(false, true);
 			break;
 		default:
-			this.New_icon.SetActive(false);
-			this.Clear_icon.SetActive(false);
+			this.SetStateIcons(false, false);
 			break;
 		}
+		// A selection held from before the type arrived counts only if the picker is still here.
+		if (this.heldSelectIndex == (int)this.m_index && this.m_index == this.sMainList.item_select_index)
+		{
+			instance.substory_main_idx = this.heldSelectIndex;
+		}
+		this.heldSelectIndex = -1;
 		this.PanelSelect();
 		return true;
 	}
 
+	// True when the current sub_storyinfo has an entry in types for the given index.
+	private bool HasSubStoryType(int typeIndex)
+	{
+		StorySubShowReceiveData storySubShowReceiveData = TSingleton<StoryMgr>.getInstance.sub_storyinfo;
+		if (storySubShowReceiveData == null || storySubShowReceiveData.types == null)
+		{
+			return false;
+		}
+		return typeIndex >= 0 && typeIndex < storySubShowReceiveData.types.Length;
+	}
+
+	// Wipes what an earlier type left on the row.
+	private void BlankRow()
+	{
+		// Before the widgets are found there is nothing stale to wipe.
+		if (this.labelText == null || this.btnBase == null)
+		{
+			return;
+		}
+		this.labelText.text = string.Empty;
+		this.SetStateIcons(false, false);
+		this.PanelSelect();
+	}
+
+	private void SetStateIcons(bool showNew, bool showClear)
+	{
+		this.New_icon.SetActive(showNew);
+		this.Clear_icon.SetActive(showClear);
+	}
+
 	private void PanelSelect()
 	{
-		if (this.m_index == this.sMainList.item_select_index)
+		// A row with no type is never highlighted, even when the picker points at it.
+		if (this.HasSubStoryType((int)this.m_index) && this.m_index == this.sMainList.item_select_index)
 		{
 			this.btnBase.spriteName = this.panelList[1];
 		}
